When the save of an imported task bill comes back with a result other than OK, the import still reports success, writes an import log entry and commits. It should count as a failed import that keeps nothing, so callers can trust the outcome.

ImportBill calls Save and then looks at rsobj.Result.Type. If the type is not WithOk, all that happens is that msg becomes "新增单据失败！". Control carries on to RecordBillOperationLog with BillOperationType.BillImport, then to outputdto.Success(msg), and then to the step that commits an open transaction. So a save that reports failure without throwing is logged as an import, returned through the success path with a failure text inside it, and whatever it had already written is committed.

I want the non-OK case to end right where it is detected: roll back if a transaction is open, return the same text through Error, and leave. I could keep the single path and only choose between Success and Error near the end, but the log call would then still run for a bill that was not saved, and the commit would need its own condition. Returning early keeps the log and the commit for the good case only. The HasBeginTransaction check before the rollback matters because Save may already have ended the transaction itself; I have not checked whether it does.

Take a save whose result type is something other than WithOk. Today the caller gets Success("新增单据失败！"), a BillImport log call is made, and an open transaction goes on to be committed. Afterwards the caller gets Error("新增单据失败！"), no log call is made, and the open transaction is rolled back. With a WithOk result, msg is empty today and Success("") is called after the log; that stays exactly so.

A caller that reads only the message text sees the same wording. One that relies on the success state now sees a failure, which is the point. The transaction may have been started by the caller, so its earlier uncommitted work is dropped too; that fits a failed import, but callers that batch work around this method should be checked. A test should pin down a non-OK save with an open transaction: one rollback, no commit, no log entry, and the error text. A second should confirm that an OK save still logs and commits.

@@ -532,6 +532,7 @@
         #region Excel导入新增相关内容
         /// <summary>
         /// 从Excel来源导入新增单据操作
+        /// 保存结果不是WithOk时，回滚事务并返回失败信息，不记录导入流水
         /// </summary>
         /// <param name="dbContext"></param>
         /// <param name="entity"></param>
@@ -559,19 +560,21 @@
                 entity.ImportType = -989;//导入类型参数+ 新增
                 BillResultOutput rsobj = this.Save(entity); //调用保存方法
 
-                string msg = "";
-                // msg stays empty when Save returns WithOk; otherwise it carries the failure text
-                // into outputdto.Success below.
+                // Any result other than WithOk is a failed import: it is rolled back, not logged,
+                // and the failure text goes back through Error.
                 if (rsobj.Result.Type != MsgType.WithOk)
                 {
-                    msg = "新增单据失败！";
+                    if (dbContext.HasBeginTransaction())
+                    {
+                        dbContext.Rollback();
+                    }
+                    outputdto.Error("新增单据失败！");
+                    return outputdto;
                 }
                 //记录审核流水
                 base.RecordBillOperationLog(rsobj.Result.BillNumberid, (int)entity.BillType, entity.BillCode, entity.BillDate, 0, 0,
                     entity.EID, entity.DID, 0, TelriDor.Web.Logger.BillOperationLog.BillOperationType.BillImport, true);
-                // Success is called whether or not msg is empty, so callers tell the outcome apart
-                // by the message text.
-                outputdto.Success(msg);
+                outputdto.Success("");
                 //判断是否有事物开启，如果有就提交
                 if (dbContext.HasBeginTransaction())
                 {
